In the barrier filter setup form, clearing a row's name always renames that item to the name of the first item in the list. This applies both when the edit is committed and when the grid is read back on OK. A user who empties a cell by mistake, or starts over on a name, loses the item's real name and ends up with a copy of the first one. Add an option, off by default, under which a cleared cell keeps the item's current name and shows it again. Existing callers that do not turn it on must see no difference.

There are two paths from the grid back into an item name, and both treat a blank as a request for the first item's name.

In dgvBAData_CellValueChanged, the fallback oValue starts as poDBBarrierList[0].Name. It is replaced by the cell text only when Convert.ToString of the cell value is not "". So a null or empty cell writes the first item's name into index Count - 10 + row. GetCustomBAFilter does the same for a null cell, using dbBarrier[0].Name. For a non-null cell it copies the text, so there an empty string is written as an empty name. Neither path lets a cleared cell mean "leave this item alone".

Take a list of 25 items where item 0 is "None" and item 18 is "Alpha". Row 3 maps to index 25 - 10 + 3 = 18. If the user deletes the text in row 3 and leaves the cell, CellValueChanged sets item 18's Name to "None". The grid still shows an empty cell, so the user cannot even see that the name changed.

I want a public boolean property, KeepNameWhenBlank, defaulting to false. With false, every existing line of behaviour stays as it is. frmSetup creates the form, calls SetCustomBAFilter and then Regist, and never touches a new property, so it keeps the first-item fallback. I considered changing the fallback outright, but a blank mapping to the first item's name may well be intended for this filter store. An option is the safer step. A form-level property also fits how the form is driven: a caller can set it before showing the form without a new method signature.

When the option is on, CellValueChanged takes the item for the row once, as oItem. A non-empty cell still wins. A blank cell sets oValue to oItem.Name, so the assignment at the end writes back the name the item already has. To keep the grid honest, a non-empty current name is also written back into the cell. That raises CellValueChanged again. The re-entrant call sees a non-empty value, takes the first branch and writes the same name, so the recursion stops after one level. If the current name is null or empty, I skip writing the cell. Writing an empty value would only bring the same blank back, and guarding it avoids any risk of the event looping.

In GetCustomBAFilter, when the option is on and Convert.ToString of the cell value is "", the row is skipped with continue. The target item keeps whatever name it has. This deliberately treats an empty string and null alike under the option, matching how CellValueChanged already judges blankness. With the option off, the existing null and non-null branches run unchanged, including writing "" for an empty non-null cell.

With the option on, the example changes as follows. Clearing row 3 leaves item 18 as "Alpha" and puts "Alpha" back into the cell. A later GetCustomBAFilter reads "Alpha" from the cell and writes it as before. If a caller somehow reads the grid while the cell is still blank, the row is skipped and item 18 is still "Alpha". Typing "Beta" still gives "Beta" on both paths.

Some comments have to follow the change. The header describing how edits flow back needs a sentence about the option. The CellValueChanged comment says a blank cell falls back to the first item's name, and that is now true only when the option is off. The GetCustomBAFilter comment on null cells needs the same qualification. SetCustomBAFilter assigns cell values, which also raises CellValueChanged. Loaded names are normally non-empty and go through the first branch unchanged. A loaded empty name under the option just keeps its empty name without touching the cell, so the stored names are unaffected.

A test should cover several cases. With the option off, clearing a row still yields the first item's name. With it on, clearing a row keeps the item's name in the list and restores it in the cell, and GetCustomBAFilter leaves the target item untouched for a null or empty cell. Typed names are stored as before in both modes.

@@ -4,7 +4,8 @@
  * list object and fills the grid from it. Each committed cell edit writes straight back into that
  * shared list, and Regist saves it. GetCustomBAFilter copies the grid into a list the caller
  * supplies. An edit is refused before it starts when the setup form's filter check returns a
- * message for the item's code.
+ * message for the item's code. By default a cleared cell takes the first item's name; with
+ * KeepNameWhenBlank set it keeps the item's current name instead.
  */
 using TorraTix.Wrapper;
 using System;
@@ -23,6 +24,12 @@
         /// visible to the caller.
         /// </summary>
         private List<Item> poDBBarrierList;
+
+        /// <summary>
+        /// When true, a cleared cell keeps the item's current name instead of taking the name of
+        /// the first item. The default is false, which keeps the first-item fallback.
+        /// </summary>
+        public bool KeepNameWhenBlank { get; set; }
 
         public frmSetupCustomBaFilter()
         {
@@ -81,13 +88,19 @@
             //データグリッドビュー内のデータを、dbBarrierで返す
             foreach (DataGridViewRow DataRow in dgvBAData.Rows)
             {
+                if (KeepNameWhenBlank && Convert.ToString(DataRow.Cells[0].Value) == "")
+                {
+                    // With the option set, a null or empty cell leaves the item's name as it is.
+                    continue;
+                }
                 if (DataRow.Cells[0].Value != null)
                 {
                     dbBarrier[dbBarrier.Count - 10 + DataRow.Index].Name = DataRow.Cells[0].Value.ToString();
                 }
                 else
                 {
-                    // A null cell takes the name of the first item in the target list.
+                    // Without the option, a null cell takes the name of the first item in the
+                    // target list.
                     dbBarrier[dbBarrier.Count - 10 + DataRow.Index].Name = dbBarrier[0].Name;
                 }
             }
@@ -113,13 +126,24 @@
             if (target != null && e.ColumnIndex != -1 && e.RowIndex != -1)
             {
                 // Convert.ToString turns null into an empty string, so a null or blank cell falls
-                // back to the first item's name.
+                // back to the first item's name, unless KeepNameWhenBlank is set.
+                Item oItem = poDBBarrierList[poDBBarrierList.Count - 10 + e.RowIndex];
                 String oValue = poDBBarrierList[0].Name;
                 if (Convert.ToString(target[e.ColumnIndex, e.RowIndex].Value) != "")
                 {
                     oValue = target[e.ColumnIndex, e.RowIndex].Value.ToString();
                 }
-                poDBBarrierList[poDBBarrierList.Count - 10 + e.RowIndex].Name = oValue;
+                else if (KeepNameWhenBlank)
+                {
+                    // The item keeps its current name and the cell shows it again. Writing a
+                    // non-empty value raises this event once more, which takes the branch above.
+                    oValue = oItem.Name;
+                    if (!String.IsNullOrEmpty(oValue))
+                    {
+                        target[e.ColumnIndex, e.RowIndex].Value = oValue;
+                    }
+                }
+                oItem.Name = oValue;
             }
         }
 
